Position lookups are uneven about how the account and the instrument are named. The balance by section group can be asked for with either a sub-account id or a sub-account code, but the currency position and the position by ticker accept only an id. No position lookup accepts a security code. The lookup by account string also insists on the money flag, which its id twin lets you omit.

Callers that hold codes should be able to make these lookups directly, with existing calls and existing implementations of the interfaces untouched.

The position interface speaks two languages about accounts. GetBalance comes in a pair, one overload taking int idSubAccount and one taking string subAccount, and the comment on the second says exactly that. GetCurrencyPosition, the next member, takes only an int idSubAccount, and so does the GetPosition overload that works with a section group and a ticker. Someone who holds a sub-account code can therefore get the balance in one call but not the currency position for the same account and group.

Instruments have the same gap. Both GetPosition overloads that pick an instrument want an int idfi, and neither takes a security code. The means to bridge this already exist on the storage side: GetIdfiBySecurityCode turns a security code into an id, and GetIdSubAccountByCodeSubAccount does the same for a sub-account code. What is missing is anything that joins the two interfaces, so each caller has to write the two steps itself.

There is a smaller bump on the same road. GetPosition(int idfi, int idSubAccount, bool money = false) lets the money flag be left out, while GetPosition(int idfi, string account, bool money) does not, and the comment even records the difference. Nothing in the signatures suggests a reason for it. A caller who names the account by string should get the same convenience as one who uses an id.

The obvious move is to declare more overloads on IPositionDataAccess, and I reject it. Every class that implements the interface would stop compiling until it grew the new members, and those bodies would all be the same two lines: resolve the code, call the overload that takes an id. Giving the interface members default bodies would avoid that, but it needs language and runtime support that I would have to check for this program, and a convenience is a poor reason to depend on it.

Extension methods fit better. A static class beside the interface can hold the joined lookups once, they read like ordinary calls on the position object, and no implementer has to know about them. I name it PositionDataAccessExtensions and keep it in the same TA.Script namespace, so code that already sees the interface sees the lookups too.

The price is that each lookup needs an IDataStorageAccess argument, because the position interface has no way to resolve a code. I prefer the explicit argument to a static holder for the storage object: the dependency is plain at the call, and a test can pass its own storage. A wrapper object holding both interfaces would save the argument, but it adds something to construct and carry around for three short methods.

Three lookups cover the gap. One takes a security code and an account string and forwards to the existing overload by idfi and account. One takes a sub-account code, a section group and a ticker. The last is GetCurrencyPosition by sub-account code. I add no balance lookup, since GetBalance already accepts a string sub-account.

Overload resolution is the thing to be careful with. C# looks for an applicable instance method before it considers extensions, so no call that compiles today can be diverted. The new forms also start with a storage object, which none of the GetPosition or GetCurrencyPosition members accepts first. Between the two GetPosition extensions, the third argument after the receiver is a string in one and a RazdelGroupType in the other, so they cannot be confused. The real trap is that the security code and the account are both strings and can be swapped silently; clear parameter names and their descriptions are the sensible defence.

Making money optional on the string overload is safe for callers. ScriptedCode passes input.IdFI, account and false to GetPosition, and that call still binds to the same member with the same values. A two-argument call with an int and a string does not match any overload now and will mean money is false. The call with two ints still goes to the id overload, because an int does not convert to a string. Implementing classes need no change either, since a default value is not part of the signature; the shorter form is simply available only through a variable typed as the interface.

Take a sub-account with code "A-01" that the storage resolves to 17. Today positions.GetCurrencyPosition("A-01", group) does not compile, and the caller has to fetch 17 and then call GetCurrencyPosition(17, group). With the extension, positions.GetCurrencyPosition(storage, "A-01", group) makes precisely those two calls and returns the same double. Likewise, if security code "AAA" resolves to 42, positions.GetPosition(storage, "AAA", "A-01") ends up as GetPosition(42, "A-01", false).

Unknown codes need a decision. The signatures do not say whether the resolvers throw or return some marker id, and that still has to be checked in the implementation. I do not invent a rule here: whatever id comes back is passed on, and an exception travels up to the caller. That is the result a caller gets from chaining the two calls by hand, and the class summary says so, so nobody expects a special answer for a bad code.

The comments have to move with the code. The remark that the money flag is required in the next overload becomes false and has to describe both overloads. The members that take only an id, and the two resolvers on the storage interface, should point to the new class, otherwise a reader who finds GetCurrencyPosition(int, RazdelGroupType) has no hint that a lookup by code exists. I write the storage remark for the sub-account in Russian, because the block it joins is in Russian.

Tests can be small, with a fake storage and a fake position source that record their arguments. They should pin that each lookup resolves its code once and passes on the resolved id, that the section group, ticker and account arrive unchanged, that money is false when omitted and true when given, and that the position or number returned is the one the fake supplied. One more case worth having is the two-argument call by idfi and account string through the interface, checking that the fake receives false.

@@ -13,6 +13,12 @@
     {
         string GetSecurityCodeByIdfi(int idfi);
 
+        /// <summary>
+        /// Looks up the instrument id by its security code.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="PositionDataAccessExtensions"/> uses it to find positions by security code.
+        /// </remarks>
         int GetIdfiBySecurityCode(string code);
 
         List<string> GetAccounts();
@@ -29,6 +35,9 @@
         /// </summary>
         /// <param name="codeSubAccount">Код субсчета.</param>
         /// <returns>ИД субсчета.</returns>
+        /// <remarks>
+        /// Используется в <see cref="PositionDataAccessExtensions"/> для поиска позиций по коду субсчета.
+        /// </remarks>
         int GetIdSubAccountByCodeSubAccount(string codeSubAccount);
 
         /// <summary>
@@ -47,22 +56,32 @@
 
     /// <summary>
     /// The overloads select a position by instrument and sub-account id, by account code, or by
-    /// ticker within a section group.
+    /// ticker within a section group. Lookups that take a security code or a sub-account code
+    /// where this interface takes an id are in <see cref="PositionDataAccessExtensions"/>.
     /// </summary>
     public interface IPositionDataAccess
     {
         /// <summary>
-        /// The money flag is optional in this overload and required in the next one.
+        /// The money flag is optional in this overload and in the next one, and is false when omitted.
         /// </summary>
         CurrentPosition GetPosition(int idfi, int idSubAccount, bool money = false);
-        CurrentPosition GetPosition(int idfi, string account, bool money);
+        /// <summary>
+        /// Takes the account as a string, while the overload above takes the sub-account as an id.
+        /// </summary>
+        CurrentPosition GetPosition(int idfi, string account, bool money = false);
         CurrentPosition GetPosition();
+        /// <summary>
+        /// Takes the sub-account as an id. For a code, see <see cref="PositionDataAccessExtensions"/>.
+        /// </summary>
         CurrentPosition GetPosition(int idSubAccount, RazdelGroupType razdelGroupType, string ticker);
         CurrentBalance GetBalance(int idSubAccount, RazdelGroupType razdelGroupType);
         /// <summary>
         /// Takes the sub-account as a code, while the overload above takes it as an id.
         /// </summary>
         CurrentBalance GetBalance(string subAccount, RazdelGroupType razdelGroupType);
+        /// <summary>
+        /// Takes the sub-account as an id. For a code, see <see cref="PositionDataAccessExtensions"/>.
+        /// </summary>
         double GetCurrencyPosition(int idSubAccount, RazdelGroupType razdelGroupType);
         int GetLotSize(int idfi);
         double GetPriceStep(int idfi);
@@ -83,6 +102,58 @@
 
         MarketBoardEntity GetMarketBoard(int idFi);
 
+    }
+
+    /// <summary>
+    /// Position lookups by security code and sub-account code. The code is resolved through
+    /// <see cref="IDataStorageAccess"/> and the resulting id is passed on as it is, so an unknown
+    /// code behaves the same as resolving it by hand.
+    /// </summary>
+    public static class PositionDataAccessExtensions
+    {
+        /// <summary>
+        /// Gets a position by security code and account.
+        /// </summary>
+        /// <param name="positions">Source of the position.</param>
+        /// <param name="storage">Resolves the security code.</param>
+        /// <param name="securityCode">Security code of the instrument.</param>
+        /// <param name="account">Account, passed on unchanged.</param>
+        /// <param name="money">Money flag, passed on unchanged.</param>
+        public static CurrentPosition GetPosition(this IPositionDataAccess positions, IDataStorageAccess storage,
+            string securityCode, string account, bool money = false)
+        {
+            int idfi = storage.GetIdfiBySecurityCode(securityCode);
+            return positions.GetPosition(idfi, account, money);
+        }
+
+        /// <summary>
+        /// Gets a position by ticker within a section group of the sub-account with the given code.
+        /// </summary>
+        /// <param name="positions">Source of the position.</param>
+        /// <param name="storage">Resolves the sub-account code.</param>
+        /// <param name="codeSubAccount">Sub-account code.</param>
+        /// <param name="razdelGroupType">Section group.</param>
+        /// <param name="ticker">Ticker, passed on unchanged.</param>
+        public static CurrentPosition GetPosition(this IPositionDataAccess positions, IDataStorageAccess storage,
+            string codeSubAccount, RazdelGroupType razdelGroupType, string ticker)
+        {
+            int idSubAccount = storage.GetIdSubAccountByCodeSubAccount(codeSubAccount);
+            return positions.GetPosition(idSubAccount, razdelGroupType, ticker);
+        }
+
+        /// <summary>
+        /// Gets the currency position in a section group of the sub-account with the given code.
+        /// </summary>
+        /// <param name="positions">Source of the position.</param>
+        /// <param name="storage">Resolves the sub-account code.</param>
+        /// <param name="codeSubAccount">Sub-account code.</param>
+        /// <param name="razdelGroupType">Section group.</param>
+        public static double GetCurrencyPosition(this IPositionDataAccess positions, IDataStorageAccess storage,
+            string codeSubAccount, RazdelGroupType razdelGroupType)
+        {
+            int idSubAccount = storage.GetIdSubAccountByCodeSubAccount(codeSubAccount);
+            return positions.GetCurrencyPosition(idSubAccount, razdelGroupType);
+        }
     }
 
     /// <summary>
